One bad value in a push notification can cost us the whole notification. On Android, JSON in "Properties" or "CustomPayload" that cannot be read makes GetPayload throw, so a perfectly good AppLink or category is lost with it. On iOS the same happens for "data" and for a custom payload that does not fit its type. An Android number, flag or enum that does not parse is also overwritten with zero or false, against the documented behaviour. A bad field should affect only itself, and unreadable iOS "data" should give null. Well-formed notifications must come out as today.

GetPayload turns whatever the push service delivers into a PushDataPayload, and its input is text written by a server. At present it mixes two attitudes to bad text. The scalar fields on Android go through TryParse and never throw, while every JSON value goes through JsonConvert.DeserializeObject directly, which throws on anything it cannot read. The summary comment even says so: malformed JSON in "data", "Properties" or "CustomPayload" throws rather than returning null.

The cost is largest on Android, because the keys are independent there. Take a dictionary with "AppLink" set to "orders/12" and "Properties" set to "{". Under the present lines the "Properties" branch throws a JsonSerializationException for the unexpected end of input, the exception leaves the loop, and the payload is discarded even if AppLink has already been stored. With the new behaviour the "Properties" branch simply does not assign, the loop goes on, and the caller gets a payload whose AppLink is "orders/12" and whose Properties is whatever a new instance holds.

On iOS the whole payload sits in one JSON value, so there are two distinct failures. If "data" itself cannot be read, there is nothing to salvage, and null is the natural answer: the method already returns null when there is no "data" entry or when it deserializes to null. The Android notification handler calls GetPayload through a null-conditional cast, so a null payload is already a possible result for that caller, though it is the iOS path that gains a new route to it.

The second iOS failure is more annoying, because the outer payload is fine. CustomPayload is first read loosely, then serialized again and deserialized as CorporateStatusUpdate or BookingStatusUpdate. If the server sends "CustomPayloadType" as "BookingUpdate" and "CustomPayload" as the plain string "n/a", the first pass probably succeeds, since the property has to hold more than one shape, and the second pass throws because a string does not convert to BookingStatusUpdate. Today that loses everything. I want the payload returned with CustomPayload set to null and the rest intact.

Null is deliberate in that case. Leaving CustomPayload alone would keep the loosely typed value from the first pass beside a CustomPayloadType that claims it is a booking update, and a consumer that casts on the strength of the type would fail later and further from the cause. For a type value that is neither of the two, the loosely typed result stays in place, because that path never attempts a conversion.

The scalar half is a smaller mismatch between the contract and the code. The summary promises that Android fields which fail to parse are left as the new instance set them, but the branches ignore the result of TryParse and assign the out variable regardless. An "Id" of "abc" therefore writes 0, a "silent" of "yes" writes false, and an unknown "category" writes the enum's zero value. With the result checked, "abc" writes nothing to Id. If the model's own defaults are zero and false, which is probable, the outcome looks identical; the point is that a default chosen in PushDataPayload is no longer silently overruled by garbage.

CustomPayloadType has the same flaw in a slightly different form. The result of the parse is already kept in parsed and used to decide whether a concrete type may be picked, yet the type field is assigned before that check. I make the assignment depend on parsed too, and leave the lookup of "CustomPayload" and its condition alone. A valid type with no custom payload still sets the type and nothing else.

For the JSON values I add one small private method, TryDeserialize, shaped like the TryParse calls around it: it returns whether the text could be read and hands back the value, or the type's default on failure. The obvious alternative is a single try/catch around each platform's branch, but on Android that would still abandon the remaining keys at the first bad one, so it would hide the exception without keeping AppLink. Wrapping the event handlers instead has the same weakness, and would miss the Android handler that calls GetPayload on its own.

Another option is to give Json.NET an error callback in its serializer settings that marks errors as handled, so that a bad member inside the iOS "data" is skipped on its own. It is tempting, but recovery after a real syntax error is much harder to reason about than recovery after a bad conversion, and it could return half-read objects. So I accept one asymmetry: a bad member directly inside "data", such as a non-numeric Id, still makes the whole value unreadable, and the result is null.

The catch is restricted to JsonException. Both the reader and the serialization exceptions of Json.NET derive from it, so it covers bad syntax and values that do not fit the target type, while a programming error of another kind still surfaces. I also keep the distinction between failure and a legitimate null: a "Properties" value of the text null reads successfully and is assigned as null, as it is now.

I leave the parsing rules themselves alone. Category stays case-sensitive and CustomPayloadType stays case-insensitive, because changing which strings count as valid is a separate decision about what the server sends. What does need care is the consumer of the payload: it can now receive a known CustomPayloadType with a null CustomPayload from bad data. Android can already produce that pair when the custom payload is absent, so it is probably tolerated, but the link handling still has to be checked for it.

Tests should pin down, for Android, that "Properties" of "{" next to a valid AppLink keeps the AppLink in either key order, that a bad "CustomPayload" keeps its type and yields null, and that an "Id" of "abc" equals the Id of a new PushDataPayload. For iOS they should cover unreadable "data" giving null and a mismatched custom payload giving null for that property only. One well-formed notification per platform and per custom type guards the normal path. Since the branch depends on Device.RuntimePlatform, the tests need a way to set the platform first.

@@ -91,10 +91,10 @@
 
         /// <summary>
         /// Returns null on platforms other than iOS and Android. On iOS it also returns null when
-        /// there is no "data" entry or that JSON deserializes to null. Android always gets a
-        /// payload, with fields that are missing or fail to parse left as the new instance set
-        /// them. Malformed JSON in "data", "Properties" or "CustomPayload" makes JsonConvert throw
-        /// rather than return null.
+        /// there is no "data" entry, or when that JSON deserializes to null or cannot be read.
+        /// Android always gets a payload, with fields that are missing or fail to parse left as
+        /// the new instance set them. On both platforms a custom payload that cannot be read as
+        /// its concrete type becomes null and the rest of the payload is kept.
         /// </summary>
         public PushDataPayload GetPayload(IDictionary<string, object> args)
         {
@@ -103,19 +103,23 @@
                 PushDataPayload Payload = null;
                 if (args.TryGetValue("data", out var dataObject))
                 {
-                    Payload = JsonConvert.DeserializeObject<PushDataPayload>(dataObject.ToString());
+                    // Payload stays null when the JSON cannot be read.
+                    TryDeserialize(dataObject.ToString(), out Payload);
                     if (Payload != null && Payload.CustomPayload != null)
                     {
                         // Round-trips CustomPayload through JSON to rebuild it as the concrete
                         // type chosen by CustomPayloadType; for any other type value it keeps what
-                        // the first deserialization produced.
+                        // the first deserialization produced. A value that does not fit the chosen
+                        // type becomes null, so it is never passed on under the wrong type.
                         if (Payload.CustomPayloadType == PushCustomPayloadType.CorporateUpdate)
                         {
-                            Payload.CustomPayload = JsonConvert.DeserializeObject<CorporateStatusUpdate>(JsonConvert.SerializeObject(Payload.CustomPayload));
+                            TryDeserialize(JsonConvert.SerializeObject(Payload.CustomPayload), out CorporateStatusUpdate corporateUpdate);
+                            Payload.CustomPayload = corporateUpdate;
                         }
                         else if (Payload.CustomPayloadType == PushCustomPayloadType.BookingUpdate)
                         {
-                            Payload.CustomPayload = JsonConvert.DeserializeObject<BookingStatusUpdate>(JsonConvert.SerializeObject(Payload.CustomPayload));
+                            TryDeserialize(JsonConvert.SerializeObject(Payload.CustomPayload), out BookingStatusUpdate bookingUpdate);
+                            Payload.CustomPayload = bookingUpdate;
                         }
                     }
                 }
@@ -136,37 +140,46 @@
                     if (marshalledDataItem.Key == "Id" && marshalledDataItem.Value != null)
                     {
                         int id;
-                        // A failed parse sets id to 0 and that 0 is still assigned, e.g. an "Id"
-                        // of "abc" gives Payload.Id = 0; the bool fields below likewise become
-                        // false.
-                        int.TryParse(marshalledDataItem.Value.ToString(), out id);
-                        Payload.Id = id;
-
+                        // A value that does not parse, e.g. an "Id" of "abc", leaves the field as
+                        // the new instance set it; the fields below do the same.
+                        if (int.TryParse(marshalledDataItem.Value.ToString(), out id))
+                        {
+                            Payload.Id = id;
+                        }
                     }
                     else if (marshalledDataItem.Key == "silent" && marshalledDataItem.Value != null)
                     {
                         bool silent;
-                        bool.TryParse(marshalledDataItem.Value.ToString(), out silent);
-                        Payload.Silent = silent;
+                        if (bool.TryParse(marshalledDataItem.Value.ToString(), out silent))
+                        {
+                            Payload.Silent = silent;
+                        }
                     }
                     else if (marshalledDataItem.Key == "silencePushIfOpen" && marshalledDataItem.Value != null)
                     {
                         bool silencePushIfOpen;
-                        bool.TryParse(marshalledDataItem.Value.ToString(), out silencePushIfOpen);
-                        Payload.SilencePushIfOpen = silencePushIfOpen;
+                        if (bool.TryParse(marshalledDataItem.Value.ToString(), out silencePushIfOpen))
+                        {
+                            Payload.SilencePushIfOpen = silencePushIfOpen;
+                        }
                     }
                     else if (marshalledDataItem.Key == "category" && marshalledDataItem.Value != null)
                     {
                         PushCategoryType pushCategory;
                         // This overload is case-sensitive, so the value must match a
-                        // PushCategoryType name or numeric value exactly; otherwise the enum's
-                        // zero value is assigned.
-                        Enum.TryParse(marshalledDataItem.Value.ToString(), out pushCategory);
-                        Payload.Category = pushCategory;
+                        // PushCategoryType name or numeric value exactly; otherwise the field is
+                        // left alone.
+                        if (Enum.TryParse(marshalledDataItem.Value.ToString(), out pushCategory))
+                        {
+                            Payload.Category = pushCategory;
+                        }
                     }
                     else if (marshalledDataItem.Key == "Properties" && marshalledDataItem.Value != null)
                     {
-                        Payload.Properties = JsonConvert.DeserializeObject<PushPayload>(marshalledDataItem.Value.ToString());
+                        if (TryDeserialize(marshalledDataItem.Value.ToString(), out PushPayload properties))
+                        {
+                            Payload.Properties = properties;
+                        }
 
 
                     }
@@ -180,7 +193,11 @@
                         // Case-insensitive, unlike category, so "bookingupdate" parses to
                         // BookingUpdate.
                         var parsed = Enum.TryParse(marshalledDataItem.Value.ToString(), true, out payloadType);
-                        Payload.CustomPayloadType = payloadType;
+                        if (parsed)
+                        {
+                            Payload.CustomPayloadType = payloadType;
+                        }
+
                         // CustomPayload is looked up directly instead of in its own loop branch,
                         // so it is read whichever key the loop reaches first; when absent,
                         // FirstOrDefault gives a default pair whose Value is null.
@@ -191,11 +208,13 @@
                         {
                             if (payloadType == PushCustomPayloadType.CorporateUpdate)
                             {
-                                Payload.CustomPayload = JsonConvert.DeserializeObject<CorporateStatusUpdate>(payloadData.Value.ToString());
+                                TryDeserialize(payloadData.Value.ToString(), out CorporateStatusUpdate corporateUpdate);
+                                Payload.CustomPayload = corporateUpdate;
                             }
                             else if (payloadType == PushCustomPayloadType.BookingUpdate)
                             {
-                                Payload.CustomPayload = JsonConvert.DeserializeObject<BookingStatusUpdate>(payloadData.Value.ToString());
+                                TryDeserialize(payloadData.Value.ToString(), out BookingStatusUpdate bookingUpdate);
+                                Payload.CustomPayload = bookingUpdate;
                             }
                         }
                     }
@@ -205,6 +224,22 @@
             }
 
             return null;
+        }
+
+        // Returns false, with value set to the default of T, when the text is not valid JSON or
+        // does not fit T. JSON that is a plain null counts as read.
+        private static bool TryDeserialize<T>(string json, out T value)
+        {
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                value = default(T);
+                return false;
+            }
         }
     }
 }
